The plug-in log in these tests records what happens to an action but not whether the dispatcher executor or the on-idle executor reported it. An event raised by the wrong executor would go unnoticed. The on-idle executor is also covered far more thinly than the dispatcher: its handling of the named exceptions and of an already cancelled token is not pinned down.

Make the log attribute each executor event to its executor, and have the existing expectations check that. Cover the on-idle executor's failure and cancellation outcomes, and the cases where both executors are used together.

Init subscribes to ActionDone, ActionFailed and ActionCancelled on both executors in one loop, and the handlers write only the outcome and the action's name. The comment above the loop says so itself: the log does not tell which executor reported an event. That is a real hole in a file whose main subject is two executors with different timing, because the assertions compare log entries and nothing else about the events.

The mixed on-idle test shows the effect best. Its expected log holds "done dispatched" and "done while waiting", the first meant for the dispatcher and the second for the on-idle executor. If the dispatcher's action were reported through the on-idle executor's event, the handler would still write "done dispatched" and the test would pass. With the executor named, the expected entries become "dispatcher: done dispatched" and "idle: done while waiting", and a swapped report breaks the sequence.

The second weakness is uneven coverage. The dispatcher test expects "failed read", "failed write", "failed drawing" and "failed switch", then "cancelled broken" for any other exception. For the on-idle executor the nearest thing is the single "cancelled idle" entry in the unhandled-exception test. I want the same four exception types and a cancelled token pinned for it too.

For attribution I put the executor's name in front of the entry, followed by a colon. The bare action name stays as it is, because the action does not know which executor runs it. An entry with a prefix is therefore always a report, and an entry such as "sent" is always the action itself running. That also keeps the case where an action is called "idle" readable: the run is "idle" and the report is "idle: cancelled idle".

An alternative is to keep two separate logs, one per executor. I reject it because the tests depend on the order across executors, commands and threads, and splitting the log would lose exactly that. Another is to give the actions names that reveal the intended executor, but that records what the test meant and not what the executor did, so it would not catch a misrouted event.

The loop stays, and now walks pairs of a name and an executor. In C#, a foreach variable is fresh for each iteration, so each set of handlers captures its own name and both do not end up saying "idle". The element type still has to be ICadContextExecutor, since the two fields have different interface types and the array needs a common one.

Changing the entry text means every expectation that contains an executor event has to follow. That touches the two dispatcher tests that list done and failed events, the cancellation test, the mixed on-idle test and the unhandled-exception test. No expectation loses an entry, and the order of each sequence stays the same. Two comments quote entries in the old form, so they have to be corrected as well, otherwise they would describe text that no longer appears in the log.

For the exception outcomes at idle I use one command per action, typed as a plain string. The host's idle after a command is already relied on by the unhandled-exception test, so each action gets its own idle and the test needs no second thread. For READ, the action throws WasOpenForReadException and I expect "read" followed by "idle: failed read". For BROKEN, the InvalidOperationException with the message "handled broken" should give "broken", "idle: cancelled broken" and "unhandled handled broken".

That test also looks at the host's output. The unhandled-exception test expects a line beginning with "Idle failed" when the message is not a handled one, so its counterpart is worth pinning: when the handler accepts the exception, no such line should appear. The AFTER command then sends one more action, which shows that the executor still serves idle calls after an exception has passed through it.

The on-idle executor probably shares its outcome logic with the dispatcher, as both are driven through the same interface and raise the same three events. That is an inference, and these cases are what turns it into a checked fact. If one of them fails, the difference is worth a decision in the executor and not a softer assertion here.

The cancelled-token case mirrors the dispatcher's. An action called "early" goes to Execute with a token that is already cancelled, and I expect only "idle: cancelled early", with no bare "early" before it. I follow it with an ordinary action from the same worker, so the log also has to contain "after" and "idle: done after". Without that second action, an executor that cancels and then stops running anything would look just as good.

With attribution in place, one action can go through both executors. Under the present handlers, such a run would give "shared", "done shared", "shared", "done shared", which cannot distinguish one report from each executor from two reports by the same one. Under the new handlers it gives "dispatcher: done shared" after the first run and "idle: done shared" after the second. Both calls are made with Execute from a worker thread, so the second starts only after the first has returned.

The last case has a dispatched action send a further action to the on-idle executor. The inner action must not run inside the outer one, so "dispatcher: done outer" has to come before "inner". Afterwards the worker executes a final on-idle action. Because Execute waits, the typed input cannot end before the inner action has had its turn, and the queue order puts "inner" ahead of "last". This avoids a sleep or a timed wait in the test.

I leave one thing out on purpose. The cancellation test also checks what happens to a dispatcher action sent during Uninit, and I do not copy that to the on-idle executor. Whether the host still makes an idle call that late is a separate question about shutdown, and guessing an answer in an assertion would not help anyone. The existing "late" expectation gets its executor's name and otherwise stands.

@@ -83,13 +83,14 @@
             _cadThread = Environment.CurrentManagedThreadId;
             (Dispatcher, OnIdle, CommandLine, Window) = (parameters.DispatcherCadContextExecutor, parameters.OnIdleCadContextExecutor,
                 parameters.CadCommandLineManager, parameters.CadWindowHandle);
-            // Both executors get the same three handlers, so the log does not say which executor
-            // reported an event.
-            foreach (var executor in new ICadContextExecutor[] { Dispatcher, OnIdle })
+            // Every event entry starts with the executor that reported it, as in "idle: done sent".
+            // An action's name without that start is the action itself running.
+            var executors = new (string Source, ICadContextExecutor Executor)[] { ("dispatcher", Dispatcher), ("idle", OnIdle) };
+            foreach (var (source, executor) in executors)
             {
-                executor.ActionDone += e => Record($"done {_names[e.Action]}");
-                executor.ActionFailed += e => Record($"failed {_names[e.Action]}");
-                executor.ActionCancelled += e => Record($"cancelled {_names[e.Action]}");
+                executor.ActionDone += e => Record($"{source}: done {_names[e.Action]}");
+                executor.ActionFailed += e => Record($"{source}: failed {_names[e.Action]}");
+                executor.ActionCancelled += e => Record($"{source}: cancelled {_names[e.Action]}");
             }
 
             foreach (var (name, action) in Commands)
@@ -194,9 +195,13 @@
 
         Host.Run(null, input, plugin);
 
-        // The log shows each call returning only after its action ran on the CAD thread and its
-        // done event fired: "done sent" comes before "executed", and "returned" comes last.
-        Assert.Equal(new[] { "init", "sent", "done sent", "executed", "done executed", "returned", "uninit" }, plugin.Log);
+        // The log shows each call returning only after its action ran on the CAD thread and the
+        // dispatcher reported it done: "dispatcher: done sent" comes before "executed", and
+        // "returned" comes after both.
+        Assert.Equal(new[]
+        {
+            "init", "sent", "dispatcher: done sent", "executed", "dispatcher: done executed", "returned", "uninit",
+        }, plugin.Log);
     }
 
     [Fact]
@@ -222,8 +227,10 @@
 
         Assert.Equal(new[]
         {
-            "init", "read", "failed read", "write", "failed write", "drawing", "failed drawing", "switch", "failed switch",
-            "broken", "cancelled broken", "unhandled handled broken", "after", "done after", "uninit",
+            "init", "read", "dispatcher: failed read", "write", "dispatcher: failed write",
+            "drawing", "dispatcher: failed drawing", "switch", "dispatcher: failed switch",
+            "broken", "dispatcher: cancelled broken", "unhandled handled broken",
+            "after", "dispatcher: done after", "uninit",
         }, plugin.Log);
     }
 
@@ -233,7 +240,7 @@
         var input = new TypedInput("WORK");
         var plugin = new ContextPlugin(input);
         // The token is already cancelled, so the action is expected never to run: the log shows
-        // only "cancelled early".
+        // only "dispatcher: cancelled early".
         plugin.Commands["WORK"] = _ => plugin.OnAnotherThread(() =>
             plugin.Dispatcher.Execute(plugin.Named("early"), new CancellationToken(canceled: true)));
         plugin.AtUninit = () => plugin.Dispatcher.Send(plugin.Named("late"));
@@ -241,7 +248,7 @@
         Host.Run(null, input, plugin);
 
         // "late" is sent in Uninit, while the CAD thread no longer pumps: the host's end cancels it.
-        Assert.Equal(new[] { "init", "cancelled early", "uninit", "cancelled late" }, plugin.Log);
+        Assert.Equal(new[] { "init", "dispatcher: cancelled early", "uninit", "dispatcher: cancelled late" }, plugin.Log);
     }
 
     [Fact]
@@ -275,8 +282,93 @@
 
         Assert.Equal(new[]
         {
-            "init", "command ends", "sent", "done sent", "executed", "done executed", "returned",
-            "dispatched", "done dispatched", "while waiting", "done while waiting", "uninit",
+            "init", "command ends", "sent", "idle: done sent", "executed", "idle: done executed", "returned",
+            "dispatched", "dispatcher: done dispatched", "while waiting", "idle: done while waiting", "uninit",
+        }, plugin.Log);
+    }
+
+    [Fact]
+    public void OnIdleExecutor_ReportsTheNamedExceptionsAsFailed_AndOthersAsCancelledAndUnhandled()
+    {
+        var plugin = new ContextPlugin { CatchUnhandled = true };
+        // One command per action, so each action runs at the idle after its own command.
+        plugin.Commands["READ"] = _ => plugin.OnIdle.Send(plugin.Named("read", () => throw new WasOpenForReadException()));
+        plugin.Commands["WRITE"] = _ => plugin.OnIdle.Send(plugin.Named("write", () => throw new WasOpenForWriteException()));
+        plugin.Commands["DRAWING"] = _ => plugin.OnIdle.Send(plugin.Named("drawing", () => throw new InvalidDrawingException()));
+        plugin.Commands["SWITCH"] = _ => plugin.OnIdle.Send(plugin.Named("switch", () => throw new DocumentSwitchDisabledException()));
+        plugin.Commands["BROKEN"] = _ => plugin.OnIdle.Send(plugin.Named("broken", () => throw new InvalidOperationException("handled broken")));
+        plugin.Commands["AFTER"] = _ => plugin.OnIdle.Send(plugin.Named("after"));
+
+        var output = Host.Lines(Host.Run("READ\nWRITE\nDRAWING\nSWITCH\nBROKEN\nAFTER\n", plugin));
+
+        Assert.Equal(new[]
+        {
+            "init", "read", "idle: failed read", "write", "idle: failed write",
+            "drawing", "idle: failed drawing", "switch", "idle: failed switch",
+            "broken", "idle: cancelled broken", "unhandled handled broken",
+            "after", "idle: done after", "uninit",
+        }, plugin.Log);
+        // The only exception that reached the handler was marked handled, so the host has no
+        // failed idle call to report.
+        Assert.DoesNotContain(output, l => l.StartsWith("Idle failed"));
+    }
+
+    [Fact]
+    public void OnIdleExecutor_CancelsOnACancelledToken_AndStillRunsTheNextAction()
+    {
+        var input = new TypedInput("WORK");
+        var plugin = new ContextPlugin(input);
+        plugin.Commands["WORK"] = _ => plugin.OnAnotherThread(() =>
+        {
+            // Already cancelled, so "early" itself must never appear in the log.
+            plugin.OnIdle.Execute(plugin.Named("early"), new CancellationToken(canceled: true));
+            plugin.OnIdle.Execute(plugin.Named("after"), CancellationToken.None);
+        });
+
+        Host.Run(null, input, plugin);
+
+        Assert.Equal(new[] { "init", "idle: cancelled early", "after", "idle: done after", "uninit" }, plugin.Log);
+    }
+
+    [Fact]
+    public void BothExecutors_GivenTheSameAction_EachReportTheirOwnRun()
+    {
+        var input = new TypedInput("WORK");
+        var plugin = new ContextPlugin(input);
+        var shared = plugin.Named("shared");
+        plugin.Commands["WORK"] = _ => plugin.OnAnotherThread(() =>
+        {
+            plugin.Dispatcher.Execute(shared, CancellationToken.None);
+            plugin.OnIdle.Execute(shared, CancellationToken.None);
+            plugin.Record("returned");
+        });
+
+        Host.Run(null, input, plugin);
+
+        // One report per run: neither executor raises an event for the run of the other.
+        Assert.Equal(new[]
+        {
+            "init", "shared", "dispatcher: done shared", "shared", "idle: done shared", "returned", "uninit",
+        }, plugin.Log);
+    }
+
+    [Fact]
+    public void OnIdleExecutor_RunsWhatADispatchedActionSends_OnlyAfterThatActionIsDone()
+    {
+        var input = new TypedInput("WORK");
+        var plugin = new ContextPlugin(input);
+        plugin.Commands["WORK"] = _ => plugin.OnAnotherThread(() =>
+        {
+            plugin.Dispatcher.Execute(plugin.Named("outer", () => plugin.OnIdle.Send(plugin.Named("inner"))), CancellationToken.None);
+            // Queued behind "inner" and waited for, so the input cannot end before "inner" ran.
+            plugin.OnIdle.Execute(plugin.Named("last"), CancellationToken.None);
+        });
+
+        Host.Run(null, input, plugin);
+
+        Assert.Equal(new[]
+        {
+            "init", "outer", "dispatcher: done outer", "inner", "idle: done inner", "last", "idle: done last", "uninit",
         }, plugin.Log);
     }
 
@@ -332,7 +424,7 @@
         Assert.Equal(new[]
         {
             "init", "unhandled handled in a command", "unhandled fatal in a command",
-            "idle", "cancelled idle", "unhandled fatal at idle", "after", "uninit",
+            "idle", "idle: cancelled idle", "unhandled fatal at idle", "after", "uninit",
         }, plugin.Log);
         // Assert.Single checks that only FATAL, which was left unhandled, produced a "Command ...
         // failed" line, and that HANDLED did not.
